Collisions can only be driven as an enter: there is no way to send OnCollisionStay or OnCollisionExit to a scene object, although triggers accept any message. Collisions also reach scripts when the other object has no collider, a collider is disabled or an object is inactive, which Unity would never report. Hits should take a message, obey the same contact rules as triggers, and report whether they were delivered.

Today `Trigger` and `Hit` treat contact differently. `Trigger` takes the message name from the caller and sends it only when the other object has an enabled `Collider`, both objects are active in the hierarchy and the target has at least one enabled collider among its children. When those rules fail it returns false so the caller can report it. `Hit` checks none of this. It always sends the fixed "OnCollisionEnter" and builds a `Collision` from `other.GetComponent<Collider>()` even when that is null. So a scripted collision against a switched-off object still runs the game's handlers, and nothing can exercise a script's stay or exit handler.

I want one definition of "Unity would report this contact" that both methods share. I will move the condition out of `Trigger` into a small private `Touching(target, other, c)` helper near the other builders at the end of the class, and call it from both. I considered copying the condition into `Hit`, but two copies of a five-part condition would drift apart. I also considered a separate `HitExit`-style method per message. `Trigger` already shows how this host handles it: the caller names the message and the method sends it to every `MonoBehaviour` through `EngineHost.Call`. So `Hit` gets an optional `message` parameter that defaults to "OnCollisionEnter", and it returns bool like `Trigger` does.

Existing callers keep compiling. Commands and the tests call `Scenes.Hit(target, other)` as a statement. A bool result can be ignored, and the default message keeps them sending the enter they send today. The behaviour they will notice is the new refusal. A hit from an object without an enabled collider, or onto an inactive or collider-less target, now does nothing and returns false instead of running the handlers. The city test that hits a fighter with the player's hand probably relies on the hand carrying an enabled collider at that moment; that still has to be checked. The hit command could later report a false result the way the trigger command does, but that belongs in Commands, not here. `Hit` now passes the collider it already fetched to `Collision` instead of fetching it twice. The doc comment on `Hit` must change, because it promises only OnCollisionEnter.

Two examples show the difference. Take a target whose only collider has `enabled` false. Today `Hit(target, other)` calls "OnCollisionEnter" on every script with a `Collision` built from the other's collider. Afterwards it calls nothing and returns false, just as `Trigger` already returns false for the same pair. Take two active objects with enabled colliders. `Hit(target, other, "OnCollisionExit")` sends "OnCollisionExit" with that `Collision` and returns true, which no call could do before.

A test should pin three things. First, a default hit between active, collider-bearing objects still reaches OnCollisionEnter. Second, a named message such as "OnCollisionExit" arrives as given. Third, disabling either collider or deactivating either object makes `Hit` return false without calling any script. `Trigger` itself should behave exactly as before, because its condition is moved rather than changed.

@@ -59,19 +59,26 @@
 		public static bool Trigger(GameObject target, string message, GameObject other)
 		{
 			Collider c = other.GetComponent<Collider>();
-			if (c == null || !c.enabled || !other.activeInHierarchy || !target.activeInHierarchy || !target.GetComponentsInChildren<Collider>().Any(x => x.enabled))
+			if (!Touching(target, other, c))
 				return false;
 			foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
 				EngineHost.Call(mb, message, c, true);
 			return true;
 		}
 
-		/// <summary>OnCollisionEnter on every script of the object, from the other's collider.</summary>
-		public static void Hit(GameObject target, GameObject other)
-		{
-			var collision = new Collision(other.GetComponent<Collider>());
+		/// <summary>
+		/// OnCollision... (OnCollisionEnter unless another is named) on every script of the object, from
+		/// the other's collider; as in Unity, only between enabled colliders of active objects.
+		/// </summary>
+		public static bool Hit(GameObject target, GameObject other, string message = "OnCollisionEnter")
+		{
+			Collider c = other.GetComponent<Collider>();
+			if (!Touching(target, other, c))
+				return false;
+			var collision = new Collision(c);
 			foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
-				EngineHost.Call(mb, "OnCollisionEnter", collision, true);
+				EngineHost.Call(mb, message, collision, true);
+			return true;
 		}
 
 		// Builders, as the editor makes objects.
@@ -177,6 +184,16 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Whether Unity would report contact: the other's collider enabled, one of the target's enabled,
+		/// and both objects active.
+		/// </summary>
+		static bool Touching(GameObject target, GameObject other, Collider c)
+		{
+			return c != null && c.enabled && other.activeInHierarchy && target.activeInHierarchy
+				&& target.GetComponentsInChildren<Collider>().Any(x => x.enabled);
+		}
+
 		/// <summary>Sets fields by name, private ones too, as the editor's inspector does.</summary>
 		static void Wire(object target, params object[] pairs)
 		{
